A formatting run only records a start and a length, and nothing else in it understands the range it describes. Any code that needs to know where a run ends, whether a position falls inside it, how to cut it at a position, or how to fit it to a shorter text has to redo that arithmetic itself. The run also accepts a negative start or length without complaint. Runs should behave as proper half-open character ranges that reject impossible bounds and can be tested, split and clipped. Each piece produced this way should keep its highlight and get its own copy of the formatting.

Today the run is a passive record. `Start` and `Length` are auto-properties, `HighlightColor` is another auto-property, and `Formatting` is a lazily created object. The only behaviour the class has is `Clone`, which copies the start, length and highlight and clones the formatting through the three-argument constructor. Everything that reasons about the range a run covers lives elsewhere.

I know the RTF conversion does this reasoning by hand. It skips a run when `run.Start >= text.Length`, and otherwise it shortens the run to `text.Length - run.Start` when `run.Start + run.Length` runs past the text. That is exactly "clip this run to a text of this length", and it belongs on the run. The creator also grows a run with `lastRun.Length += charLen`, so the run's own end is being computed implicitly in more than one place.

The other weakness is that nothing stops `Start = -3` or `Length = -1`. With auto-properties the values are simply stored. A negative start would make a later `Substring(run.Start, ...)` throw far away from where the bad value came in, and a negative length turns any end computation into nonsense. Range operations such as splitting are only well defined when both bounds are non-negative, so validation belongs with the feature and is not a separate concern.

My plan is to model the run explicitly as the half-open range from `Start` up to but not including a new read-only `End`. `End` is `Start + Length`. The half-open form matches how the converter already thinks: `Start + Length` is compared against `text.Length` with `>`, so it is treated as an exclusive bound.

For validation I turn `Start` and `Length` into properties with backing fields `_start` and `_length`. Each setter throws `ArgumentOutOfRangeException` for a negative value. Both constructors that take a start and a length already assign through the properties (`this.Start = start; this.Length = length;`), and the three-argument one chains to the two-argument one. So they pick up the check with no body changes; I only document the new exception on each. The default constructor leaves both at zero, which is valid. `lastRun.Length += charLen` still goes through getter and setter and keeps working, because adding a character length to a non-negative length stays non-negative. The creator's `start` is probably a non-negative offset within the range, but that still has to be checked against how it is computed.

The new operations are these. `Contains(position)` tells whether a character position falls inside the run. `SplitAt(position)` shortens this run to end at the position and returns a new run for the rest. `ClipTo(textLength)` returns a copy limited to a text of the given length, or null when the run starts at or past the end of that text.

I considered making splitting return a pair, or leaving both halves as new objects and keeping the original untouched. But the creator already mutates `lastRun` in place, and a split that shortens the receiver and hands back the tail fits a list of runs being rewritten as it is walked. `ClipTo` goes the other way and returns a copy. Clipping for output should not damage the stored runs, which the converter only reads.

For the split tail I use `Clone()` and then adjust `Start` and `Length`. That reuses the existing copying rules. The highlight is carried over, and the formatting is cloned rather than shared, so later changes to one half's `Formatting` do not leak into the other. `Clone` deliberately reads the `_formatting` backing field, so a run that never touched its formatting still gives a tail whose formatting is created empty rather than creating formatting on the source. The order inside `SplitAt` matters. The tail's length must be computed from `End` before the receiver's `Length` is reduced, because `End` reads `_length`.

Edge cases come next. `SplitAt` requires the position to be strictly inside the run, that is greater than `Start` and less than `End`. Splitting exactly at either bound would produce an empty piece, and an empty run is never useful as a separate object; such a position throws `ArgumentOutOfRangeException`. `Contains` on an empty run is always false, because `position >= Start && position < End` cannot hold when the two bounds are equal. `ClipTo` rejects a negative text length. With a zero text length it returns null for every run, because `Start >= 0` always holds. A run that already fits is returned as an unchanged clone.

Here is an example under the present lines. A run with Start 5 and Length 10 against a 12-character text has to be clipped by the caller: 5 + 10 = 15 > 12, so the usable length is 12 - 5 = 7. Under the new lines, `ClipTo(12)` on that run gives a clone with Start 5, Length 7 and End 12. That is the same number the converter computes, and the original run keeps Length 10. The same run with `ClipTo(5)` gives null, matching the converter's `run.Start >= text.Length` skip.

A splitting example: the run Start 5, Length 10 (End 15) with `SplitAt(8)` becomes Start 5, Length 3, End 8. The returned tail has Start 8, Length 7, End 15, the same highlight and a separate formatting clone. `SplitAt(5)` or `SplitAt(15)` throws. Today `Start = -3` is silently stored; afterwards it throws with the parameter name `value` and the offending value.

Nothing else in the file has to change for callers. `Start`, `Length`, `HighlightColor` and `Formatting` keep their names, types and accessors. `Clone` and the explicit `ICloneable.Clone` keep their behaviour. `End`, `Contains`, `SplitAt` and `ClipTo` are purely additive. The only visible difference for existing code is the new exception on negative bounds, which no correct caller should hit. I add a short remarks block on the class stating the half-open convention so that `End` is not mistaken for the last included position.

Tests should pin down several things. Negative start and negative length each throw from the setters and from both constructors. `End` equals start plus length. `Contains` holds at `Start` and not at `End`. `SplitAt` at an interior position gives two runs whose lengths add up to the original and whose formatting objects are distinct instances with equal highlight. `SplitAt` at either bound throws. `ClipTo` gives the 5/10/12 → 7 result, returns null for a start at or beyond the text length, and leaves the source run unchanged.

@@ -7,10 +7,18 @@
     /// the font formatting available in the replacement dialog
     /// of MS Word.
     /// </summary>
+    /// <remarks>
+    /// A run covers the half-open range of character positions from
+    /// <see cref="Start"/> up to, but not including, <see cref="End"/>.
+    /// </remarks>
     internal class WordFindReplaceFontFormattingRun : ICloneable<WordFindReplaceFontFormattingRun>, ICloneable
     {
         private WordFindReplaceFontFormatting _formatting;
 
+        private int _start;
+
+        private int _length;
+
         #region Constructors
 
         /// <summary>
@@ -30,6 +38,9 @@
         /// <param name="length">
         /// The length.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="start"/> or <paramref name="length"/> is negative.
+        /// </exception>
         public WordFindReplaceFontFormattingRun(int start, int length)
         {
             this.Start = start;
@@ -48,6 +59,9 @@
         /// <param name="formatting">
         /// The formatting.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="start"/> or <paramref name="length"/> is negative.
+        /// </exception>
         public WordFindReplaceFontFormattingRun(int start, int length, WordFindReplaceFontFormatting formatting)
             : this(start, length)
         {
@@ -64,17 +78,63 @@
         /// Gets or sets the start.
         /// </summary>
         /// <value>
-        /// The start.
-        /// </value>
-        public int Start { get; set; }
+        /// The start. Must not be negative.
+        /// </value>
+        public int Start
+        {
+            get
+            {
+                return _start;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The start of a run must not be negative.");
+                }
+
+                _start = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the length.
         /// </summary>
         /// <value>
-        /// The length.
-        /// </value>
-        public int Length { get; set; }
+        /// The length. Must not be negative.
+        /// </value>
+        public int Length
+        {
+            get
+            {
+                return _length;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The length of a run must not be negative.");
+                }
+
+                _length = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position just past the last character of the run.
+        /// </summary>
+        /// <value>
+        /// The exclusive end, equal to <see cref="Start"/> plus <see cref="Length"/>.
+        /// </value>
+        public int End
+        {
+            get
+            {
+                return _start + _length;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the highlight color.
@@ -115,6 +175,20 @@
         #region Methods
 
         /// <summary>
+        /// Determines whether the given character position lies inside this run.
+        /// </summary>
+        /// <param name="position">
+        /// The character position.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the position is at or after <see cref="Start"/> and before <see cref="End"/>.
+        /// </returns>
+        public bool Contains(int position)
+        {
+            return position >= _start && position < this.End;
+        }
+
+        /// <summary>
         /// Clones this exact object instance.
         /// </summary>
         /// <returns>
@@ -139,6 +213,61 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Splits this run at the given position. This run keeps the part before the
+        /// position and the returned run covers the rest, with the same highlight color
+        /// and its own copy of the formatting.
+        /// </summary>
+        /// <param name="position">
+        /// The position to split at; must lie strictly inside the run.
+        /// </param>
+        /// <returns>
+        /// The run covering the position up to the former end of this run.
+        /// </returns>
+        public WordFindReplaceFontFormattingRun SplitAt(int position)
+        {
+            if (position <= _start || position >= this.End)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The split position must lie strictly inside the run.");
+            }
+
+            WordFindReplaceFontFormattingRun tail = this.Clone();
+            tail.Start = position;
+            tail.Length = this.End - position;
+            this.Length = position - _start;
+            return tail;
+        }
+
+        /// <summary>
+        /// Returns a copy of this run limited to a text of the given length.
+        /// </summary>
+        /// <param name="textLength">
+        /// The length of the text the run applies to.
+        /// </param>
+        /// <returns>
+        /// The clipped copy, or <c>null</c> when the run starts at or beyond the end of the text.
+        /// </returns>
+        public WordFindReplaceFontFormattingRun ClipTo(int textLength)
+        {
+            if (textLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("textLength", textLength, "The text length must not be negative.");
+            }
+
+            if (_start >= textLength)
+            {
+                return null;
+            }
+
+            WordFindReplaceFontFormattingRun clipped = this.Clone();
+            if (this.End > textLength)
+            {
+                clipped.Length = textLength - _start;
+            }
+
+            return clipped;
+        }
+
         #endregion
     }
 }
